The special-file and recording tests leave several gaps. Every test runs against the same fixed pair of special files, so nothing shows that the served list is what drives the answers. Case-insensitive lookup is checked for sizes but not for dates. The failed Fanuc.zip download checks only the message box and the return value, not what it leaves behind. Recording is exercised only for samples.pgm, which is not a special file. These cases should be covered so a regression in any of them fails a test.

The fixture builds every UpdateUtils through LoadUpdateList. It serves updates 17, 18 and 19 and always passes the same inline string of two File elements as the special-file list: posts.zip with SIZE 2048 and FILEDATE 2026-11-02 09:30:00, and Fanuc.zip with SIZE 512 and FILEDATE 2026-11-20 16:45:00. Because that string is fixed inside the helper, no test can load a different list. So nothing shows that GetSpecialFileSize answers from what was served rather than from something remembered or built in. I want the list to be an optional argument of the helper. Its default should be exactly today's string, so the three existing tests load the same data they load now.

I will pull the string out into a named constant, TwoSpecialFiles, and use it as the default value of a new specialFiles parameter. A const string is a valid default for an optional parameter, so the call sites that pass nothing keep compiling unchanged. I could instead add a second helper that takes the list. That would duplicate the message-box handling around CheckForLiveUpdates. An optional argument keeps one load path. The comment in the helper that calls the second string the FileList of special files will name the parameter instead, and the header comment, which says the helper serves two special files, will say that this is the default.

The new test built on that option loads a list holding only the Fanuc.zip element, still SIZE 512 and dated 2026-11-20 16:45:00. Under the default list, GetSpecialFileSize("posts.zip") gives 2048, the value asserted case-insensitively through "POSTS.ZIP" in the first test. Under the one-element list it should give 0, the same answer the first test expects for the unlisted other.zip, while Fanuc.zip still gives 512 and dates to SecondDate. I will also assert that the three updates still load as 17, 18 and 19. That shows a smaller special-file list does not disturb the update list served next to it. I compare the numbers as strings through UpdateNumber + "", so the assertion does not depend on the property's type. The existing test already builds strings from it the same way.

Next is the date lookup. The first test's comment says names match regardless of case, but only sizes are checked that way. GetSpecialFileDate is asked only for "posts.zip", in the case the list uses. If the date lookup compared names exactly while the size lookup did not, no test would notice. I will add GetSpecialFileDate("FANUC.ZIP") and expect SecondDate. That is the date written as Fanuc.zip's FILEDATE, and the upper-case name also pins case-insensitive matching for dates. The comment above the asserts will say that dates follow the same rule.

The failed download of Fanuc.zip is pinned today by one message box, "Download of file Fanuc.zip failed.", and a false return. Two side effects are still loose. A failed download might leave a partial or empty Fanuc.zip in the program folder, and later code that tests for the file's existence would take that as a good copy. A failure path that shares code with the success path might also mark an update installed, the way the successful posts.zip download marks 19. I will register the Fanuc.zip path with Remember before the download so a stray file is cleaned up either way. After the download I will assert that the file does not exist and that the installed flags still read "17 False", "18 False", "19 True", exactly as they stood after the posts.zip download. No update names Fanuc.zip, so nothing should change.

RecordAllUpdatesForFileName is tested only for samples.pgm. That is a plain update file, not in the special-file list. posts.zip is both a special file, with FILEDATE FirstDate, and the file of update 19, dated SecondDate in the served list. That gives two candidate dates for one name. The existing comment says the update dates are what get stamped and stored: the later of 17's and 18's dates wins for samples.pgm. I will add a test that writes a posts.zip into the program folder, records it, and expects SecondDate both as the file's last write time and as the INI date under "updates"/"posts.zip". That pins that the special file's own FILEDATE does not take over. The same test also covers the simpler case of a name that only one update carries.

For flags in that new test, I will assert only that update 19 is set true under "updates". I will leave out assertions that 17 and 18 stay false. The samples test flags both of them in the INI, and since the INI lives at CompanyUtils.iniFilePath, it is probably shared between tests unless the base class resets it. Asserting them false there could fail depending on test order. The samples test already asserts 19 false after recording samples.pgm, so the opposite direction is covered.

As a worked example, take the name "FANUC.ZIP" under the default list. Today no test calls GetSpecialFileDate with it. With the new assertion it must return 2026-11-20 16:45:00, the same instant as SecondDate. Under the default list, "posts.zip" gives a size of 2048 today only because the helper always serves it. With the new test it must give 0, because the served list no longer has that element.

A second example is the recording of posts.zip. The file is written with whatever write time the file system assigns at creation. After RecordAllUpdatesForFileName("posts.zip") it must read 2026-11-20 16:45:00, not 2026-11-02 09:30:00. The INI entry must match, and the entry "19" must read true.

Some edge cases shape the code. The constant must stay character for character the string used today, or the existing assertions on 2048, 512 and FirstDate would start testing different data. The one-element list keeps Fanuc.zip's SIZE and FILEDATE identical to the default, so 512 and SecondDate mean the same thing in both tests. The new posts.zip written for recording is registered with Remember, the same way the download test registers its copy, so neither test leaves the file behind for the other.

Nothing in the InstallUpdateFile test changes. Its folders, packages and the broken.pgm case do not touch the special-file list or LoadUpdateList. Its assertions stay as they are. No existing check is dropped or loosened anywhere. The first test gains assertions, and the helper's behaviour for a call without arguments is unchanged.

Taken together, the tests should then pin four things. The served list alone decides special-file sizes and dates. Dates match names regardless of case, as sizes do. A failed download leaves neither a file nor a changed installed flag. Recording a name that is also a special file stamps the update's date, not the FILEDATE from the list.

@@ -1,7 +1,8 @@
 /*
  * Exercises special files and the recording of installed updates on an UpdateUtils whose list
- * comes from a served update.xml. LoadUpdateList serves three updates and two special files and
- * runs CheckForLiveUpdates, so the later calls work on a loaded list. Two of the updates share
+ * comes from a served update.xml. LoadUpdateList serves three updates and a special-file list,
+ * by default two special files, and runs CheckForLiveUpdates, so the later calls work on a
+ * loaded list. Two of the updates share
  * samples.pgm with different file dates, which lets the recording test show that the later date
  * wins. InstallUpdateFile is static and works from a package file alone.
  */
@@ -25,14 +26,20 @@
         private static readonly DateTime FirstDate = new DateTime(2026, 11, 2, 9, 30, 0);
         private static readonly DateTime SecondDate = new DateTime(2026, 11, 20, 16, 45, 0);
 
-        private UpdateUtils LoadUpdateList()
+        /// <summary>
+        /// The special files served unless a test passes its own list: posts.zip dated FirstDate
+        /// and Fanuc.zip dated SecondDate.
+        /// </summary>
+        private const string TwoSpecialFiles = "<File NAME=\"posts.zip\" SIZE=\"2048\" FILEDATE=\"2026-11-02 09:30:00\" /><File NAME=\"Fanuc.zip\" SIZE=\"512\" FILEDATE=\"2026-11-20 16:45:00\" />";
+
+        private UpdateUtils LoadUpdateList(string specialFiles = TwoSpecialFiles)
         {
-            // Updates 17 and 18 name the same file and 19 names posts.zip; the second string
+            // Updates 17 and 18 name the same file and 19 names posts.zip; specialFiles
             // becomes the FileList of special files.
             ServeUpdateList(Update(17, "samples.pgm", "Samples", DateTime.Now, FirstDate)
                 + Update(18, "samples.pgm", "More samples", DateTime.Now, SecondDate)
                 + Update(19, "posts.zip", "Posts", DateTime.Now, SecondDate),
-                "<File NAME=\"posts.zip\" SIZE=\"2048\" FILEDATE=\"2026-11-02 09:30:00\" /><File NAME=\"Fanuc.zip\" SIZE=\"512\" FILEDATE=\"2026-11-20 16:45:00\" />");
+                specialFiles);
             var utils = new UpdateUtils();
             string list = "";
             // Message boxes are closed so loading cannot block, and the list text is not checked
@@ -46,10 +53,11 @@
         {
             UpdateUtils utils = LoadUpdateList();
 
-            // Names match regardless of case, so POSTS.ZIP finds posts.zip and fanuc.zip finds
-            // Fanuc.zip, while an unlisted name gives 0.
+            // Names match regardless of case for sizes and dates alike, so POSTS.ZIP finds
+            // posts.zip and fanuc.zip and FANUC.ZIP find Fanuc.zip, while an unlisted name gives 0.
             Assert.Equal(2048F, utils.GetSpecialFileSize("POSTS.ZIP"));
             Assert.Equal(FirstDate, utils.GetSpecialFileDate("posts.zip"));
+            Assert.Equal(SecondDate, utils.GetSpecialFileDate("FANUC.ZIP"));
             Assert.Equal(512F, utils.GetSpecialFileSize("fanuc.zip"));
             Assert.Equal(0F, utils.GetSpecialFileSize("other.zip"));
 
@@ -63,9 +71,28 @@
             Assert.Equal(new[] { "17 False", "18 False", "19 True" }, utils.Updates.Select(u => u.UpdateNumber + " " + u.Installed));
 
             bool downloaded = true;
+            string fanuc = Remember(Path.Combine(ProgramFolder, "Fanuc.zip"));
             // Fanuc.zip is listed but not served, so the download shows one box and returns false.
             Assert.Equal(new[] { "Download of file Fanuc.zip failed." }, MessageBoxes.CloseWhile(() => downloaded = utils.DownloadSpecialFile("Fanuc.zip")));
             Assert.False(downloaded);
+            // The failed download leaves no file behind and, since no update names Fanuc.zip,
+            // the installed flags are as the posts.zip download left them.
+            Assert.False(File.Exists(fanuc));
+            Assert.Equal(new[] { "17 False", "18 False", "19 True" }, utils.Updates.Select(u => u.UpdateNumber + " " + u.Installed));
+        }
+
+        [Fact]
+        public void SpecialFiles_ComeFromTheServedList()
+        {
+            // Only Fanuc.zip is served this time, with the same size and date as by default.
+            UpdateUtils utils = LoadUpdateList("<File NAME=\"Fanuc.zip\" SIZE=\"512\" FILEDATE=\"2026-11-20 16:45:00\" />");
+
+            // posts.zip is no longer a special file, so it gives 0 like any unlisted name, while
+            // Fanuc.zip answers as before and the three updates still load.
+            Assert.Equal(0F, utils.GetSpecialFileSize("posts.zip"));
+            Assert.Equal(512F, utils.GetSpecialFileSize("Fanuc.zip"));
+            Assert.Equal(SecondDate, utils.GetSpecialFileDate("Fanuc.zip"));
+            Assert.Equal(new[] { "17", "18", "19" }, utils.Updates.Select(u => u.UpdateNumber + ""));
         }
 
         [Fact]
@@ -89,6 +116,23 @@
             // empty string.
             Assert.Equal("261120", utils.GetFileVersion(samples));
             Assert.Equal("", utils.GetFileVersion(Path.Combine(ProgramFolder, "missing.pgm")));
+        }
+
+        [Fact]
+        public void RecordAllUpdatesForFileName_UsesTheUpdateDateForASpecialFile()
+        {
+            UpdateUtils utils = LoadUpdateList();
+            string posts = Remember(Path.Combine(ProgramFolder, "posts.zip"));
+            File.WriteAllBytes(posts, Zip("posts/fanuc.pst"));
+
+            utils.RecordAllUpdatesForFileName("posts.zip");
+
+            // posts.zip is a special file dated FirstDate, but update 19 names it with
+            // SecondDate, and the update's date is the one stamped on the file and stored in the
+            // INI. Update 19 is flagged as installed.
+            Assert.Equal(SecondDate, File.GetLastWriteTime(posts));
+            Assert.Equal(SecondDate, IniUtils.GetINIDate(CompanyUtils.iniFilePath, "updates", "posts.zip"));
+            Assert.True(IniUtils.GetINIBoolean(CompanyUtils.iniFilePath, "updates", "19", false));
         }
 
         [Fact]
